Clearing WinINET cache entries or cookies handles "the buffer is too small for this entry" in two separate places. One handles the first entry of the enumeration and one handles every later entry. The two differ in small ways: how the buffer is obtained, and when the allocated size is recorded. That makes the enumeration hard to follow and easy to break when only one copy is changed. The enumeration should have a single fetch-grow-retry path that covers the first entry and every later one alike. Which entries get deleted and which calls reach wininet.dll should stay the same.

DeleteEntries has the same growth logic twice. Before the loop it calls FindFirstUrlCacheEntry with no buffer and a size of zero. If that fails with ErrorInsufficientBuffer, it allocates cbEntry bytes with AllocHGlobal and calls FindFirstUrlCacheEntry again. At the bottom of the loop it calls FindNextUrlCacheEntry. If that fails with the same error, it grows the buffer with ReAllocHGlobal and calls FindNextUrlCacheEntry again. Both copies encode one rule: an entry that does not fit makes the buffer grow to the reported size, and the same entry is fetched once more. They are split only because the Win32 API uses one function to open the enumeration and another to continue it.

The copies have drifted. In the FindNext path, cbAlloc is set from cbEntry before the retry, so it is exactly the number of bytes just reallocated. In the FindFirst path, cbAlloc is read after the retry, from whatever FindFirstUrlCacheEntry left in cbEntry. That breaks the promise in the comment that cbAlloc holds the size actually allocated. It is probably harmless today, but it is the kind of mismatch that grows when someone touches one copy and not the other.

I want one fetch step and one growth step, each written once. The fetch step takes hEnum by reference. While hEnum is zero it calls FindFirstUrlCacheEntry, stores the handle and reports whether one came back. Once hEnum is set, it calls FindNextUrlCacheEntry. The growth step allocates with AllocHGlobal while pEntry is still zero and uses ReAllocHGlobal after that. It has to branch, because ReAllocHGlobal cannot take a zero pointer. The loop then becomes one shape for every entry:
- start cbEntry from cbAlloc and fetch;
- on ErrorInsufficientBuffer, grow to cbEntry, set cbAlloc to that size, and fetch once more;
- on any other failure, or a failed retry, break;
- otherwise read the URL and maybe delete it.

Other options exist. I could keep the two blocks and only move the AllocHGlobal/ReAllocHGlobal choice into a helper, but the call-check-grow-retry sequence would still be written twice. A delegate over the two API functions would need a custom delegate type because of the ref parameters, and it would hide which function runs. A small method that picks the function from hEnum keeps the code plain and needs nothing beyond the existing imports.

One thing needs care. Marshal.GetLastWin32Error is read after the fetch method returns, not right after the P/Invoke. That still works because the fetch method ends with the API call and nothing with SetLastError runs in between. The cleanup after the loop stays as it is. hEnum stays zero when FindFirstUrlCacheEntry never succeeded, so FindCloseUrlCache is skipped exactly as before, and pEntry stays zero when nothing was allocated.

Here is an example with three cookie entries needing 600, 400 and 900 bytes. Today the calls are:
- FindFirst with no buffer fails with 122 and reports 600; a 600-byte AllocHGlobal; FindFirst succeeds;
- FindNext with 600 succeeds for the 400-byte entry;
- FindNext fails with 122 and reports 900; a ReAllocHGlobal to 900; FindNext succeeds;
- a last FindNext ends the enumeration.

With one path the sequence of API calls and allocations is identical. The only difference is that cbAlloc is 600 right after the AllocHGlobal, rather than whatever FindFirstUrlCacheEntry wrote back. In another example the cache is empty. FindFirstUrlCacheEntry fails with an error other than 122, the loop breaks on its first pass, nothing is allocated, and no handle is closed, as today.

There are a few edge cases. If the retry of the first fetch fails again, hEnum stays zero, the loop breaks and the allocated buffer is freed, which matches today. If a later retry fails, the open handle is closed after the loop. ClearCacheItems and ClearCookiesForHost still call DeleteEntries with the same arguments. The call from the viewer's Tools menu through Instance.ClearCacheItems(bFiles, bCookies) is unaffected, and so is the ICacheManager exposure.

A test should stub or count the wininet calls. It should pin that the first fetch always goes to FindFirstUrlCacheEntry and later ones to FindNextUrlCacheEntry. It should pin that an entry larger than the buffer is fetched exactly twice, once failing and once after growth. It should pin that the first growth allocates while later ones reallocate, and that an empty enumeration allocates nothing. It should also pin that FindCloseUrlCache runs once only when the first fetch produced a handle.

@@ -90,44 +90,34 @@
 		/// </summary>
 		private static void DeleteEntries(string sPattern, string sUrlPart)
 		{
-			uint cbEntry = 0;
+			IntPtr hEnum = IntPtr.Zero;
 			IntPtr pEntry = IntPtr.Zero;
-			// With no buffer, the first call fails with ERROR_INSUFFICIENT_BUFFER and sets cbEntry
-			// to the first entry's size, so the call is repeated with that much memory. Any other
-			// failure, such as an empty cache, leaves hEnum zero and skips the loop.
-			IntPtr hEnum = FindFirstUrlCacheEntry(sPattern, pEntry, ref cbEntry);
-			if (hEnum == IntPtr.Zero && Marshal.GetLastWin32Error() == ErrorInsufficientBuffer)
+			// cbAlloc holds the size actually allocated, zero while there is no buffer. cbEntry
+			// starts from it before each fetch because the API overwrites cbEntry.
+			uint cbAlloc = 0;
+			while (true)
 			{
-				pEntry = Marshal.AllocHGlobal((int)cbEntry);
-				hEnum = FindFirstUrlCacheEntry(sPattern, pEntry, ref cbEntry);
-			}
-			// cbAlloc holds the size actually allocated. cbEntry is reset to it before each call
-			// because the API overwrites cbEntry.
-			uint cbAlloc = cbEntry;
-			while (hEnum != IntPtr.Zero)
-			{
+				// Without a buffer, or with one too small for the entry, the fetch fails with
+				// ERROR_INSUFFICIENT_BUFFER and sets cbEntry to the size needed, so the buffer grows
+				// to that size and the same entry is fetched once more. Any other failure, such as
+				// an empty cache or the end of the enumeration, stops the loop.
+				uint cbEntry = cbAlloc;
+				bool bFound = FetchEntry(sPattern, ref hEnum, pEntry, ref cbEntry);
+				if (!bFound && Marshal.GetLastWin32Error() == ErrorInsufficientBuffer)
+				{
+					pEntry = GrowBuffer(pEntry, cbEntry);
+					cbAlloc = cbEntry;
+					bFound = FetchEntry(sPattern, ref hEnum, pEntry, ref cbEntry);
+				}
+				if (!bFound)
+				{
+					break;
+				}
 				// lpszSourceUrlName follows the DWORD dwStructSize, aligned to a pointer.
 				string sUrl = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pEntry, IntPtr.Size));
 				if (sUrlPart == null || sUrl.OICContains(sUrlPart))
 				{
 					DeleteUrlCacheEntry(sUrl);
-				}
-				cbEntry = cbAlloc;
-				if (!FindNextUrlCacheEntry(hEnum, pEntry, ref cbEntry))
-				{
-					// Any other error, including the end of the enumeration, stops the loop.
-					if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
-					{
-						break;
-					}
-					// The buffer grows to the size the API reported, and the same entry is fetched
-					// once more.
-					pEntry = Marshal.ReAllocHGlobal(pEntry, (IntPtr)cbEntry);
-					cbAlloc = cbEntry;
-					if (!FindNextUrlCacheEntry(hEnum, pEntry, ref cbEntry))
-					{
-						break;
-					}
 				}
 			}
 			// The handle is closed and the buffer freed after the loop, whichever way it ended.
@@ -140,5 +130,26 @@
 				Marshal.FreeHGlobal(pEntry);
 			}
 		}
+
+		/// <summary>
+		/// Opens the enumeration while hEnum is zero and continues it after that. Gives false when no entry was copied.
+		/// </summary>
+		private static bool FetchEntry(string sPattern, ref IntPtr hEnum, IntPtr pEntry, ref uint cbEntry)
+		{
+			if (hEnum == IntPtr.Zero)
+			{
+				hEnum = FindFirstUrlCacheEntry(sPattern, pEntry, ref cbEntry);
+				return hEnum != IntPtr.Zero;
+			}
+			return FindNextUrlCacheEntry(hEnum, pEntry, ref cbEntry);
+		}
+
+		/// <summary>
+		/// Allocates the entry buffer at the first need and reallocates it after that.
+		/// </summary>
+		private static IntPtr GrowBuffer(IntPtr pEntry, uint cbNeeded)
+		{
+			return pEntry == IntPtr.Zero ? Marshal.AllocHGlobal((int)cbNeeded) : Marshal.ReAllocHGlobal(pEntry, (IntPtr)cbNeeded);
+		}
 	}
 }
